The PDF import self-tests can only exercise one page size. The squares fixture is always written at 612 by 792 points, and the import check judges the picture against those same numbers. We want checks to be able to write and verify the squares at another page size, such as 595 by 842, so a size assumption in the importer can be caught. Existing checks must behave as they do now.

WriteSquaresPdf gives every page a width of 612 and a height of 792 points. ImportSquares carries the same two numbers in two ways: as the expected size in the FullPage test, and as the divisors that turn point positions into pixels for the red and white samples. Because both helpers agree on a single size, an importer that simply assumed that size would still satisfy them. No check can tell that assumption apart from a page size that was really read.

The page size therefore has to become an input to both helpers. Letting only the writer vary would not help, because the import side would compare the result with the wrong size and sample the wrong pixels. I prefer trailing width and height parameters that default to 612 and 792, so that ordinary calls with today's arguments keep their meaning. I could have ImportSquares take the expected size from the imported document, but then the importer would supply the figure it is judged by. A caller stating the size independently makes the stronger check.

Take a 595 by 842 file whose picture decodes at one pixel per point. Under the present lines the width differs from 612 by 17, so FullPage is false even for a perfect import. The red sample lands at pixel (60, 87), which is below the first square's 80 to 85 band, so SquareRed is false as well. With 595 and 842 passed in, both size differences are zero and the sample lands at (62, 82), inside the square, while the gap sample lands at (70, 90), between squares. For a 612 by 792 picture at the same scale, the red sample is (62, 82) both before and after, so the default case does not move.

I leave the grid where it is. Squares still start at (60, 80) on a 16-point pitch with 30 to a row, which keeps the sampling positions valid for any page large enough to hold them. The consequence is that a full row reaches x = 529, so a narrower page would lose squares off its right edge. I would rather state that in the comment than reflow the grid, because a width-dependent row length would change what a given count of squares looks like. All pages in one file share the size, which suits a helper that expects a single picture before it inspects anything.

A new check should write one page at 595 by 842 with enough squares to import as a picture, import it with the same two numbers, and require one picture with FullPage, SquareRed and GapWhite all true. Reading that file with the defaults should give FullPage false, which pins down that the expected size is really used. Whether the reader turns the same number of squares into a picture at other sizes still has to be checked when that case is written.

@@ -237,11 +237,12 @@
         }
 
         /// <summary>
-        /// Adds one 612 by 792 point page per entry and draws that many 5-point red squares in rows
-        /// of 30 on a 16-point pitch from (60, 80). For example, square 31 (i = 31) lands at x = 60
-        /// + 1·16 = 76, y = 80 + 1·16 = 96.
-        /// </summary>
-        internal string WriteSquaresPdf(string name, int[] squares)
+        /// Adds one page of the given size in points per entry and draws that many 5-point red
+        /// squares in rows of 30 on a 16-point pitch from (60, 80). For example, square 31 (i = 31)
+        /// lands at x = 60 + 1·16 = 76, y = 80 + 1·16 = 96. The grid does not follow the page size:
+        /// a full row reaches x = 529, so a narrower page loses squares off its right edge.
+        /// </summary>
+        internal string WriteSquaresPdf(string name, int[] squares, double width = 612, double height = 792)
         {
             string path = Path.Combine(tmp, name);
             using (var pdf = new PdfSharp.Pdf.PdfDocument())
@@ -249,8 +250,8 @@
                 foreach (int count in squares)
                 {
                     var page = pdf.AddPage();
-                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(612);
-                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
+                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
+                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(height);
                     using (var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
                     {
                         var brush = new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(200, 30, 30));
@@ -267,10 +268,13 @@
 
         /// <summary>
         /// Imports the PDF and inspects it only when exactly one picture frame with image data
-        /// results. It then checks that the picture is full-page size within half a point, anchored
-        /// to the page on both axes, and samples two pixels.
-        /// </summary>
-        internal (int Pictures, bool FullPage, bool SquareRed, bool GapWhite, int Pages, string Note) ImportSquares(string file)
+        /// results. It then checks that the picture has the given page size within half a point, is
+        /// anchored to the page on both axes, and samples two pixels. Pass the width and height the
+        /// file was written with; they are not read from the import, so a wrong size shows up as
+        /// FullPage false.
+        /// </summary>
+        internal (int Pictures, bool FullPage, bool SquareRed, bool GapWhite, int Pages, string Note) ImportSquares(
+            string file, double width = 612, double height = 792)
         {
             var doc = PdfReader.Read(file);
             string note = PdfReader.LastNote ?? "";
@@ -283,7 +287,7 @@
             bool gapWhite = false;
             if (pictures.Count == 1)
             {
-                fullPage = Math.Abs(pictures[0].Width - 612) < 0.5 && Math.Abs(pictures[0].Height - 792) < 0.5
+                fullPage = Math.Abs(pictures[0].Width - width) < 0.5 && Math.Abs(pictures[0].Height - height) < 0.5
                     && pictures[0].HRef == FrameRef.Page && pictures[0].VRef == FrameRef.Page;
                 using (var bmp = SkiaSharp.SKBitmap.Decode(pictures[0].Image.Bytes))
                 {
@@ -292,8 +296,8 @@
                         // Point positions are scaled to pixels. (62.5, 82.5) lies inside the first
                         // square, which spans 60–65 and 80–85. (70.5, 90.5) lies in the gap before
                         // the next square, which starts at 76 horizontally and 96 vertically.
-                        var inSquare = bmp.GetPixel((int)(62.5 * bmp.Width / 612), (int)(82.5 * bmp.Height / 792));
-                        var inGap = bmp.GetPixel((int)(70.5 * bmp.Width / 612), (int)(90.5 * bmp.Height / 792));
+                        var inSquare = bmp.GetPixel((int)(62.5 * bmp.Width / width), (int)(82.5 * bmp.Height / height));
+                        var inGap = bmp.GetPixel((int)(70.5 * bmp.Width / width), (int)(90.5 * bmp.Height / height));
                         squareRed = inSquare.Red > 150 && inSquare.Green < 90 && inSquare.Blue < 90;
                         gapWhite = inGap.Red > 240 && inGap.Green > 240 && inGap.Blue > 240;
                     }
